The numeric figures on a promotion ad account (initial, used and this-month points, clue and fan counts, unit prices, order total and the five rates) are only marked Required. On non-nullable numbers that never fails, so a post with a negative price or count, or with a monthly total above the running total, is accepted as valid. The DTO should reject these itself, with one message per offending field in the file's existing Chinese message style. Posts with sensible figures, including an all-default one, must still pass.

Every business figure on this DTO is a value type: InitPoint, UsedPoints, ThisMonthUsedPoints and the five rates are double, ClueCount and FanCount are int, and CluePrice, FanPrice and OrderTotal are decimal. Each carries a Required attribute with a message such as "线索单价不能为空". On these non-string properties RequiredAttribute only fails on null, and they can never be null. So the attributes read like rules but never reject anything. A value of -5 for CluePrice or -3 for FanCount passes validation as cleanly as a correct value.

There is also a relation between two of the figures that no attribute can state. ThisMonthUsedPoints ("本月累计投放") is the current month's share of UsedPoints ("累计投放点数"). It should never exceed it. Today a post with UsedPoints 100 and ThisMonthUsedPoints 150 validates without complaint.

I could use a RangeAttribute on each property. That covers the sign checks, but Range takes double bounds and is awkward with decimal. It cannot express the comparison between two properties. It would also mean either replacing the Required attributes or stacking another attribute on each of about a dozen members. Making the class implement IValidatableObject keeps all of these rules in one method. It can name the offending members through ValidationResult's member list, and it handles the cross-field rule naturally. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the IEnumerable return type.

I leave the existing Required attributes exactly as they are. Removing them would change nothing at runtime. Still, they may be read by other tooling, and their messages are part of what the class presents. The new checks sit beside them and do not replace them.

The rules are these. InitPoint, UsedPoints and ThisMonthUsedPoints must not be negative, and ThisMonthUsedPoints must not be greater than UsedPoints. ClueCount and FanCount must not be negative. CluePrice, FanPrice and OrderTotal must not be negative. ClueFanRate, ClueConvertRate, FanConvertRate, FirstOrderRate and AgainOrderRate must not be negative.

I deliberately set no upper bound on the rates. Nothing in the class says whether they are fractions or percentages, and a cap of 1 or 100 would be a guess. Points, Balance and Rebate are left out as well. An available balance of points or money can plausibly run below zero on an overdrawn account, and a rebate's sign is not defined anywhere here. The comments on those members say they are not range-checked, so nobody mistakes the omission for an oversight.

Each violation yields its own ValidationResult carrying the property name. This way a client sees every problem at once rather than one per round trip. The messages follow the existing pattern of the field's Chinese label plus a suffix: "不能为负数" for the sign checks, and "本月累计投放不能大于累计投放点数" for the cross-field rule. That last result lists both ThisMonthUsedPoints and UsedPoints as members, because either one may be the wrong value. When both are negative and also inverted, all three messages appear; I see no reason to suppress the comparison in that case.

Take two examples. First, a post with UsedPoints 100 and ThisMonthUsedPoints 150 and everything else at zero. Today it validates with no errors. With the new method it produces exactly one result, "本月累计投放不能大于累计投放点数", for members ThisMonthUsedPoints and UsedPoints. Second, a post with CluePrice -5 and FanCount -3. Today it has no errors. Afterwards it produces "进粉数量不能为负数" for FanCount and "线索单价不能为负数" for CluePrice, in the order the method checks them, which is counts before prices.

The client-side use of this type builds a DTO with only AdName "Shop" and AdId "100" set and passes it to AddOrUpdate. Every number on that object is zero, and zero satisfies every new rule because all comparisons are strict "less than zero" checks, and 0 is not greater than 0 for the monthly comparison. So that call produces no new results. Validate is only invoked by a validator, such as Validator.TryValidateObject or, probably, ASP.NET Core model validation on the server side. Constructing or serializing the object is unaffected.

The one visible effect on callers is that posts with negative figures, or with a monthly total above the running total, now fail validation where they used to pass. That is the purpose of the change, and the task says so.

A few edge cases remain. NaN in a double compares false against zero, so it would slip through. System.Text.Json does not accept NaN in its default number handling, so I do not add a separate guard. The method ignores validationContext because none of the rules depend on services or other objects. Implementing the interface is a compatible addition. No property, name, default or JSON shape changes, so nothing stored or sent over the wire is affected. The file header says validation comes from DataAnnotations attributes; that becomes incomplete, so I extend it to mention the cross-field checks. The comment above the point figures gains a sentence on which of them are checked.

A test should pin down several things. An all-default instance yields no results from Validate itself. For Validator.TryValidateObject, the DTO also needs its required strings and PromotionSupplier set, since AdName and AdId are Required; with those set it validates cleanly. UsedPoints 100 with ThisMonthUsedPoints 150 yields one result naming both members. ThisMonthUsedPoints equal to UsedPoints yields none. Negative values in each checked group yield a result for that member. A negative Points or Balance still yields nothing.

@@ -3,16 +3,18 @@
  * channel type and mode, credentials, owner and department, point balances, and lead and fan
  * counts with unit prices and conversion rates. It also holds optional links to a primary account,
  * an MP account and a follow-gift coupon plan. Validation rules come from DataAnnotations
- * attributes. Id is nullable so the same shape can describe a record not yet stored.
+ * attributes, plus cross-field range checks in Validate that the attributes cannot express.
+ * Id is nullable so the same shape can describe a record not yet stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Promotion.Contract.PostDto;
 
-public class PromotionTTAccountPostDto
+public class PromotionTTAccountPostDto : IValidatableObject
 {
 
     public Nullable<int> Id { get; set; }
@@ -83,7 +85,9 @@
         /// <summary>
         /// InitPoint, Points, UsedPoints and ThisMonthUsedPoints are doubles, while unit prices,
         /// order totals and Balance are decimals, so arithmetic that mixes them needs explicit
-        /// conversion.
+        /// conversion. Required never fails on these value types; Validate instead rejects a
+        /// negative InitPoint, UsedPoints or ThisMonthUsedPoints, and a ThisMonthUsedPoints that
+        /// is greater than UsedPoints. Points is not range-checked.
         /// </summary>
         [Required(ErrorMessage = "初始点数不能为空")]
         public double InitPoint { get; set; }
@@ -97,6 +101,10 @@
         [Required(ErrorMessage = "本月累计投放不能为空")]
         public double ThisMonthUsedPoints { get; set; }
 
+        /// <summary>
+        /// The counts, unit prices, order total and rates that follow must not be negative;
+        /// Validate reports each offending member by name. The rates have no upper bound.
+        /// </summary>
         [Required(ErrorMessage = "线索数量不能为空")]
         public int ClueCount { get; set; }
 
@@ -152,6 +160,9 @@
         [Required(ErrorMessage = "帐号类型不能为空")]
         public PromotionTTAccountTypeDto AccountType { get; set; }
 
+        /// <summary>
+        /// Balance and Rebate are deliberately left out of the range checks in Validate.
+        /// </summary>
         [Required(ErrorMessage = "余额不能为空")]
         public decimal Balance { get; set; }
 
@@ -170,4 +181,53 @@
         public Nullable<int> UseCompanyId { get; set; }
 
         public string UseCompanyName { get; set; }
+
+        /// <summary>
+        /// Cross-field and sign checks that the attributes above cannot express. Every violation
+        /// is reported separately, so a caller sees all problems in one pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InitPoint < 0)
+                yield return new ValidationResult("初始点数不能为负数", new[] { nameof(InitPoint) });
+
+            if (UsedPoints < 0)
+                yield return new ValidationResult("累计投放点数不能为负数", new[] { nameof(UsedPoints) });
+
+            if (ThisMonthUsedPoints < 0)
+                yield return new ValidationResult("本月累计投放不能为负数", new[] { nameof(ThisMonthUsedPoints) });
+
+            if (ThisMonthUsedPoints > UsedPoints)
+                yield return new ValidationResult("本月累计投放不能大于累计投放点数", new[] { nameof(ThisMonthUsedPoints), nameof(UsedPoints) });
+
+            if (ClueCount < 0)
+                yield return new ValidationResult("线索数量不能为负数", new[] { nameof(ClueCount) });
+
+            if (FanCount < 0)
+                yield return new ValidationResult("进粉数量不能为负数", new[] { nameof(FanCount) });
+
+            if (CluePrice < 0)
+                yield return new ValidationResult("线索单价不能为负数", new[] { nameof(CluePrice) });
+
+            if (FanPrice < 0)
+                yield return new ValidationResult("粉丝单价不能为负数", new[] { nameof(FanPrice) });
+
+            if (OrderTotal < 0)
+                yield return new ValidationResult("成交金额不能为负数", new[] { nameof(OrderTotal) });
+
+            if (ClueFanRate < 0)
+                yield return new ValidationResult("进粉比例不能为负数", new[] { nameof(ClueFanRate) });
+
+            if (ClueConvertRate < 0)
+                yield return new ValidationResult("线索转化比例不能为负数", new[] { nameof(ClueConvertRate) });
+
+            if (FanConvertRate < 0)
+                yield return new ValidationResult("粉丝转化比例不能为负数", new[] { nameof(FanConvertRate) });
+
+            if (FirstOrderRate < 0)
+                yield return new ValidationResult("首单业绩比例不能为负数", new[] { nameof(FirstOrderRate) });
+
+            if (AgainOrderRate < 0)
+                yield return new ValidationResult("复购业绩比例不能为负数", new[] { nameof(AgainOrderRate) });
+        }
 }
